The level markers are drawn with whatever GUI tint was left over from the previous GUI pass. When the selected level is locked, the enter button is drawn gray. When it is refused because the game is not purchased, the button is drawn red. That tint is never cleared, so on the next pass every level marker is drawn gray or reddish, depending only on which level happens to be selected. The markers should always be drawn untinted, and this menu should not leave a tint behind for anything that draws after it.

`OnGUI` starts by looping over `TapToSelectLevel.levelObjects` and calling `DoOnGUI` on each marker. Only after that loop does it set `GUI.color = Color.white`. So the reset that exists comes too late to help the markers. They inherit whatever `GUI.color` and `GUI.contentColor` were when this method was entered.

The selected-level branch changes that colour in two ways. For a level whose `unlocked` is false it sets `GUI.color = Color.gray` and the button reads "LOCKED". For a level refused by the purchase check it sets `GUI.color = new Color(1, 0.3f, 0.3f)` and `GUI.contentColor = Color.red`. After the enter button, the method resets only `GUI.contentColor` back to white. `GUI.color` keeps the gray or reddish value. Nothing after that point touches it again: the remaining code is just the horizontal and vertical input checks.

Unity's immediate-mode GUI calls `OnGUI` several times per frame, at least once for layout and once for repaint. `GUI.color` is a static that is probably not reset between those calls by the engine. So the colour left at the end of one pass is the colour the markers are drawn with at the start of the next.

Take a concrete case. The player steps onto a level that is locked by progress. At the end of that pass `GUI.color` is gray. On the next pass the markers are drawn gray. Only then is the colour set back to white, which restores the back button, but the markers have already been tinted.

The refused case is worse. The markers pick up the reddish tint (1, 0.3, 0.3), so the whole map looks red while that one level is selected. If the player steps to an unlocked level, the "ENTER" branch sets white. Because that happens after the markers are drawn, the markers recover only one pass later. The effect is a flicker of tint tied to the selection rather than to any marker's own state.

The same leak also leaves `GUI.color` tinted when control returns to whoever called this state's `OnGUI`. Anything drawn after this menu in the same GUI call is probably tinted too. That includes anything that draws right after `Game.PopReturn()` or `Game.NewLevel` switches states mid-pass.

The fix I want is small and lives entirely in this method.

First, before the marker loop, set `GUI.color` and `GUI.contentColor` to white. The markers then always start from a neutral tint, no matter what this or any other code left behind. I keep the existing `GUI.color = Color.white` after the loop as it is. `DoOnGUI` may well tint individual markers itself, for example to show locked levels, and the back button should not inherit that.

Second, where the code currently resets only `GUI.contentColor` after the enter button, I reset `GUI.color` as well. That way the selected-level branch never leaves its gray or red tint behind. The comment there says the reset covers the content colour set by the refused branch. I rewrite it to say that it clears both the button tint from the locked and refused branches and the refused branch's content colour, so later GUI and the next pass's markers are not tinted. The else branch, where nothing is selected, only draws a box under the white colour set earlier, so it already ends untinted. With both resets in place, every path through `OnGUI` ends with white colours.

I considered simply moving the existing `GUI.color = Color.white` above the loop instead of duplicating it. That would let any tint applied inside a marker's `DoOnGUI` bleed into the back button and the selected-level panel. Keeping a reset on both sides of the loop is cheap and robust.

I also considered moving the `GUISkins.Switch("deploy")` and font size call above the loop. I decided against it. Which skin the markers are drawn with is a visible design choice. The engine probably resets `GUI.skin` at the start of each GUI call anyway, so changing it would alter how markers look for reasons unrelated to this bug. The tint is the real leak, so I touch only colours.

Nothing about selection, input handling, the purchase check, button texts, or when `Game.NewLevel` or `Game.PopReturn` is called changes. The locked button is still gray and the refused button is still drawn reddish with red content colour within the same pass. Only the carry-over is gone.

A test or manual check should select a progress-locked level and then a purchase-refused level. It should confirm that the markers stay untinted, that `GUI.color` and `GUI.contentColor` are both white when `OnGUI` returns, and that the buttons keep their gray and red tints as before.

@@ -22,6 +22,11 @@
 	}
 	
 	public override void OnGUI() {
+		// Start every pass untinted, so the markers do not pick up a tint left over from an
+		// earlier pass, such as the gray or red of a locked or refused enter button.
+		GUI.color = Color.white;
+		GUI.contentColor = Color.white;
+		
 		foreach(TapToSelectLevel t in TapToSelectLevel.levelObjects) {
 			t.DoOnGUI();
 		}
@@ -74,8 +79,9 @@
 					Game.NewLevel(TapToSelectLevel.selected.index);
 				}
 			}
-			// Resets the content colour that the refused branch set, so later GUI is not drawn
-			// red.
+			// Resets the button tint set by the locked and refused branches and the content colour
+			// set by the refused branch, so later GUI and the next pass's markers are not tinted.
+			GUI.color = Color.white;
 			GUI.contentColor = Color.white;
 		}
 		else {
